Cloning a wireframe face resource does work that is thrown away at once. Every clone is first set up as if it were a brand-new face, with a placeholder name and an edit id of its own, and then all of that is overwritten with the original's values. Copying a model with many faces pays for one useless `ObjectId` per face.

Make cloning create only what the clone keeps. The clone must still carry the same view context, name, infill type, alignment, wireframe element id and edit id as its original. Newly constructed resources must behave exactly as today.

`Clone` starts with `new HydroWireframeFaceResource(ViewContext)`, which is the constructor meant for a new face. That constructor sets the name to "---", clears the infill type and creates a fresh `ObjectId`. Immediately afterwards `Clone` assigns `Name`, `InfillType`, `Alignement`, `EditId` and `WireframeElementId` from the original. Three of those five assignments replace something the constructor has only just put there.

The name and the infill type cost next to nothing, since they are a constant and a null. The id is the part that matters. `ObjectId` probably comes from the Kernel.dotnet library, and I have to assume that making one is more than a trivial allocation: it may touch native memory or need finalising. Whatever the exact price, the object is unreachable a few statements after it is created, so paying it buys nothing.

I treat this as a hot path because cloning happens per face. Copying a wireframe model probably clones the resource of each of its faces, so the waste grows with the size of the model. I have no measurement to put on it, and I do not want to claim one. The argument rests on the code: one discarded `ObjectId` per clone, every time, with no case in which it is used.

Take a face named "F1" with an edit id I will call X. Under the present lines, cloning it produces an instance whose name is "---" and whose id is a new Y, and then the name becomes "F1" and the id becomes X. Y is garbage. Under the new lines the instance receives "F1" and X directly, and Y never exists. The result that `Clone` hands back is the same in both cases.

A second example is a resource that was constructed and never touched, with the name "---", no infill type and its own id Z. Today its clone gets "---" twice, null twice, and first a new id and then Z. With the change it gets each value once and ends with Z. This case is useful because the placeholder name looks the same whichever route was taken, so only the id shows whether the copy has really taken over the original's state.

The direct remedy is a private constructor that takes the source resource, passes the source's view context to the base class and assigns the five values. `Clone` then has nothing to do but call it. The base constructor receives the same context it receives today, because the present `Clone` also hands over its own `ViewContext`, only by way of the public constructor. I keep assigning through the properties, as the other constructors do, so there is no second way of writing these values in the class.

The obvious alternative is to postpone the id, creating it the first time `EditId` is read. That would help ordinary construction too, but it has two problems. The automatic property would need an explicit backing field, and the class is marked `[Serializable]`, so a changed field layout could alter what a serializer stores. It would also need a way to distinguish "never assigned" from "assigned null", or a caller that sets null would suddenly get an id back. Neither risk is justified for removing waste that sits in `Clone` alone.

`MemberwiseClone` is another candidate, and it would avoid running any constructor. But it would also copy whatever state `WireframeResource` holds, including anything the base class sets up per instance, whereas the present code lets the base constructor initialise that for each clone. I would have to audit the base class before trusting it, and the outcome might still be a different kind of copy. Going through the base constructor keeps that part as it is.

Overload resolution needs some care. The new constructor takes one reference-type argument, just like the public one with `IViewContext`, and the editor's main form calls `new HydroWireframeFaceResource(null)`. If both were accessible there, that call would be ambiguous and would stop compiling. C# considers only accessible constructors, so keeping the new one private leaves the call bound as it is now. That is a real constraint and not merely a matter of taste, so I record it in the comment beside the constructor.

The public constructors must keep creating an id. The structure serialization code calls `EditId.Write` on a resource, and its reading side may well fill an existing id in place, so an instance from the parameterless constructor cannot start without one. The only thing that changes outside the returned clone is that fewer ids are created. If `ObjectId` draws on some counter, cloning no longer uses up a value from it; I consider that harmless, since a discarded id was never handed to anybody.

Several comments have to follow. The header speaks of "both constructors", which would be wrong with a third one, so it should say the public ones and describe how the copy is built. The German remark on the parameterless constructor names `Clone()` as a user, which is already untrue because `Clone` goes through the view-context constructor, and it should point to the copying one. I also want the id's two origins stated at `EditId` itself, because a copy sharing its original's id is the one surprising thing about this class, and it is the reason the fresh id was wasted. A later property also has to be carried over in the copying constructor, and the comment there should say so.

A test should give a resource distinct values for all five properties, clone it, and check that each value and the view context match, with the clone being a separate instance. It should then change the clone's name and alignment and confirm that the original keeps its own. A further check should construct two resources publicly and confirm that each has a non-null `EditId` and the name "---". The saved allocation itself is hard to assert without a hook into `ObjectId`, so I would leave that to a profiler run over a model with many faces.

@@ -1,9 +1,10 @@
 /*
  * Holds the data attached to one wireframe face: a display name, an infill type reference, an
- * alignment, a wireframe element id and an edit id. Both constructors set the placeholder name
- * "---", no infill type and a fresh ObjectId, and Alignement keeps its default enum value. Clone
- * builds a new instance on the same view context and copies all five values, so unlike the edge
- * resource the copy shares the original's EditId.
+ * alignment, a wireframe element id and an edit id. Both public constructors set the placeholder
+ * name "---", no infill type and a fresh ObjectId, and Alignement keeps its default enum value.
+ * Clone goes through a private copy constructor, which builds the new instance on the same view
+ * context and takes over all five values directly. No placeholder values and no temporary ObjectId
+ * are created for a copy, and unlike the edge resource the copy shares the original's EditId.
  */
 using System;
 
@@ -72,10 +73,14 @@
         [SkipAttribute]
         public WireframeElementId WireframeElementId { get; set; }
 
+        /// <summary>
+        /// The public constructors assign a fresh id. A clone takes over the id of its original,
+        /// and no id is created for it in between.
+        /// </summary>
         public ObjectId EditId { get; set; }
 
         /// <summary>
-        ///  Konstruktor (Deserialisierung, Clone()).
+        ///  Konstruktor (Deserialisierung). Clone() verwendet den privaten Kopierkonstruktor.
         /// </summary>
         public HydroWireframeFaceResource()
         {
@@ -85,12 +90,35 @@
         }
 
 
+        /// <summary>
+        /// Creates the resource of a new face. It always creates a fresh EditId, so it is not the
+        /// way to copy an existing resource; Clone() does that without the extra id.
+        /// </summary>
         public HydroWireframeFaceResource(IViewContext pViewContext)
             : base(pViewContext)
         {
             Name = "---";
             InfillType = null;
             EditId = new ObjectId();
+        }
+
+        /// <summary>
+        /// Copy constructor for Clone(). Sets every value once, straight from the source, instead
+        /// of creating placeholder values and an ObjectId that would be replaced at once.
+        /// A property added to this class has to be taken over here as well.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay private: next to the constructor taking an IViewContext, a call that passes
+        /// a literal null would otherwise be ambiguous for other classes.
+        /// </remarks>
+        private HydroWireframeFaceResource(HydroWireframeFaceResource source)
+            : base(source.ViewContext)
+        {
+            Name = source.Name;
+            InfillType = source.InfillType;
+            Alignement = source.Alignement;
+            EditId = source.EditId;
+            WireframeElementId = source.WireframeElementId;
         }
 
         /// <summary>
@@ -102,15 +130,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new instance on the same view context with the same values, including the
+        /// EditId of this resource.
+        /// </summary>
         public override WireframeResource Clone()
         {
-            var clone = new HydroWireframeFaceResource(ViewContext);
-            clone.Name = Name;
-            clone.InfillType = InfillType;
-            clone.Alignement = Alignement;
-            clone.EditId = EditId;
-            clone.WireframeElementId = WireframeElementId;
-            return clone;
+            return new HydroWireframeFaceResource(this);
         }
     } // class HydroWireframeFaceResource
 
